A promotion whose hours cross midnight, say Friday 22:00 to 02:00, is cut off at midnight when it is limited to certain weekdays or ends on a certain date. Saturday at 01:00 is refused, while Friday at 01:00, which belongs to Thursday night, is accepted. The hours after midnight should count toward the evening on which the window opened, for weekdays and for the first and last valid dates alike. Otherwise customers lose the offer halfway through the night and get it on a night it was never meant for. Promotions whose hours stay within one day must behave as before.

IsAvailable runs three checks: date range, weekday, time of day. The time check already understands a window such as 22:00 to 02:00, because when start is later than end it accepts either side of midnight. The two earlier checks know nothing about that. They take the calendar date and DayOfWeek straight from dateTime, so the second half of an overnight window is judged against the wrong day.

Take a promotion with ValidDays "vie", StartTime 22:00 and EndTime 02:00. On Friday 8 May 2026 at 23:30 it is available, as it should be. On Saturday 9 May at 01:00 the day code is "Sat", no entry matches, and the method returns false before the time window is even looked at. On Friday 8 May at 01:00 the code is "Fri", the time passes through the now <= end half, and the result is true, although that hour is the tail of Thursday night. So one half-night is lost and another is granted by mistake.

The date range has the same fault. With ValidTo on 10 May and the same hours, 11 May at 00:30 is refused, since the ValidTo date is earlier than the current date, so the last night stops at midnight. With ValidFrom on 4 May, 4 May at 01:00 is accepted, although the first window only opens that evening at 22:00. Correcting the weekday alone would leave the two checks disagreeing about which night a moment belongs to, so both have to use the same day.

My approach is to settle that day once, at the top of IsAvailable, and feed it to both checks. A small private method, GetOpeningDate, returns the previous calendar date when the window crosses midnight and the time of day is at or before the end, and the current date in every other case. With it, Saturday 01:00 maps to Friday 8 May and passes, Friday 01:00 maps to Thursday and fails, 11 May 00:30 maps to 10 May and passes, and 4 May 01:00 maps to 3 May and fails.

The alternative the code suggests is to shift dateTime itself back by the length of the tail, or to move the day checks inside the window branch. Shifting the whole value would disturb the time comparison, which must keep using the real time of day. Moving the checks would duplicate them for promotions without a full window. A separate date leaves the order of checks as it is and keeps the time logic on dateTime.

The end bound needs care. The window includes its end, so the date shift must include it too: at exactly 02:00:00 the moment still belongs to the previous evening. With an EndTime of 00:00, only midnight itself shifts back, which is right. Moments between the end and the start, such as noon, keep their own date, and the window refuses them anyway. I also put the start > end comparison into CrossesMidnight and use it in both places, so the window and the date can never hold different ideas of what overnight means. Swapping the two branches to suit that name leaves the window's result unchanged.

Several cases stay as they are. Equal start and end times do not count as crossing midnight. A promotion with only one bound has no window that wraps, so it keeps the calendar date. An overnight promotion with neither days nor dates ignores the opening date altogether. The one theoretical oddity is an overnight promotion checked on the very first date DateTime can hold, where stepping back a day would throw; callers mostly pass the current time, so I don't think that deserves a branch.

There is a visible effect on promotions already set up. Someone may have entered "vie, sab" just to keep a Friday night going past midnight. That still covers Saturday 01:00, but Friday 01:00 stops being accepted and Sunday 01:00 starts to be, because Saturday night now runs to its end. That follows from the rule, and it matters at the till, since the order code checks a promotion against DateTime.Now before accepting it. The comment saying both boundary days count in full also needs to say what that means for an overnight window.

Tests should pin a Friday-only 22:00 to 02:00 promotion at Friday 23:30, Saturday 01:00, Saturday 02:00:00 and Friday 01:00, expecting true, true, true and false. A second set should cover the nights at both ends of a date range. A same-day window with a weekday limit should confirm that an early hour still counts toward its own calendar day.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a promotion applies at a given moment. It checks the date range, then the
  * allowed weekdays, then the time-of-day window, and returns false at the first check that fails.
- * A setting that is not present places no limit.
+ * A setting that is not present places no limit. When the window crosses midnight, the hours after
+ * midnight belong to the day on which the window opened, so dates and weekdays are checked against
+ * that day.
  */
 namespace RestaurantPOS.Core.Services;
 
@@ -11,15 +13,18 @@
 
     public static bool IsAvailable(Models.Promotion promotion, DateTime dateTime)
     {
+        var openingDate = GetOpeningDate(promotion, dateTime);
+
         // Dates are compared by calendar day only, so the ValidFrom and ValidTo days both count in
-        // full.
-        if (promotion.ValidFrom.HasValue && promotion.ValidFrom.Value.Date > dateTime.Date) return false;
-        if (promotion.ValidTo.HasValue && promotion.ValidTo.Value.Date < dateTime.Date) return false;
+        // full. An overnight window that opens on the ValidTo day still runs to its end the next
+        // morning, and the early hours of the ValidFrom day belong to the night before it.
+        if (promotion.ValidFrom.HasValue && promotion.ValidFrom.Value.Date > openingDate) return false;
+        if (promotion.ValidTo.HasValue && promotion.ValidTo.Value.Date < openingDate) return false;
 
         if (!string.IsNullOrWhiteSpace(promotion.ValidDays))
         {
             // DayOfWeek runs from Sunday as 0 to Saturday as 6, which is the order of DayCodes.
-            var day = DayCodes[(int)dateTime.DayOfWeek];
+            var day = DayCodes[(int)openingDate.DayOfWeek];
             // ValidDays may separate entries with commas, semicolons, pipes or spaces; for example
             // "lun, mie|vie" splits into lun, mie and vie and allows Monday, Wednesday and Friday.
             var allowed = promotion.ValidDays
@@ -34,10 +39,11 @@
             var start = promotion.StartTime.Value;
             var end = promotion.EndTime.Value;
 
-            // Support happy hours crossing midnight, for example 22:00 to 02:00.
-            bool withinWindow = start <= end
-                ? now >= start && now <= end
-                : now >= start || now <= end;
+            // Support happy hours crossing midnight, for example 22:00 to 02:00. Only the time of
+            // day matters here; the day it counts toward has been checked above.
+            bool withinWindow = CrossesMidnight(start, end)
+                ? now >= start || now <= end
+                : now >= start && now <= end;
 
             // Both ends of the window are included: with 22:00 to 02:00, 23:30 passes the first
             // test and 01:00 the second, while 12:00 fails both.
@@ -52,6 +58,24 @@
 
         return true;
     }
+
+    // Gives the calendar day whose date and weekday decide for this moment. With 22:00 to 02:00,
+    // Saturday 01:00 belongs to the window that opened on Friday, so Friday is returned.
+    private static DateTime GetOpeningDate(Models.Promotion promotion, DateTime dateTime)
+    {
+        if (!promotion.StartTime.HasValue || !promotion.EndTime.HasValue) return dateTime.Date;
+
+        var end = promotion.EndTime.Value;
+        if (!CrossesMidnight(promotion.StartTime.Value, end)) return dateTime.Date;
+
+        // The end is included, as it is in the window check, so 02:00 sharp is still the night before.
+        return dateTime.TimeOfDay <= end
+            ? dateTime.Date.AddDays(-1)
+            : dateTime.Date;
+    }
+
+    // Equal times are not an overnight window.
+    private static bool CrossesMidnight(TimeSpan start, TimeSpan end) => start > end;
 
     private static bool MatchesDay(string value, string code)
     {
